Recurrence patterns can only be put in order by their description text, so a sorted list of schedules follows the wording and not the calendar. A pattern that is due tomorrow can land below one that is due next week. Callers need a supported way to sort patterns by when they next occur after a date and time they choose, soonest first. Ties should fall back to the existing text order, and patterns with nothing further to come should go last. The current default ordering has to stay exactly as it is, as must anything that is serialized.

The only ordering a pattern offers today is `CompareTo`, which casts its argument to `RecurrencePattern`, returns 1 for null and otherwise compares the two `ToString()` results. The comment above the return says so plainly: patterns are ordered by description text, not by date. That gives a stable, readable order, but it says nothing about which schedule comes round first. Yet the class already declares `NextOccurrence`, which answers exactly that question for a single pattern. What is missing is the link between the two.

Take two patterns and a reference time of 5 March 2024, midnight. Suppose one describes itself as "Weekly on Monday" and next occurs on 11 March, and the other as "Yearly on 6 March" and next occurs on 6 March. `CompareTo` on the first with the second compares "Weekly..." with "Yearly..." and gives a negative number, so the weekly one sorts first although it is due five days later. With the new ordering the compared values are 11 March and 6 March, the result is positive, and the yearly pattern comes first.

I do not want to change `CompareTo` itself. It takes a single object, so it has no reference time, and the obvious substitute, the current clock, would make the order of the same two patterns drift from one call to the next. Existing sorts would also silently change their results. So `CompareTo` keeps its behaviour, and only its comment grows a pointer to the other ordering.

The reference time has to come from the caller, and it has to stay fixed for a whole sort. An `IComparer<RecurrencePattern>` that captures the time when it is created fits both needs, and it plugs straight into `List<T>.Sort` and LINQ's `OrderBy`. I considered an instance method taking another pattern and a date, but then every caller would have to wrap it in a delegate and repeat the date. A static `ByNextOccurrence( DateTime after )` that returns the comparer is shorter to use, and the implementing class can stay private and nested.

Ties need a decision, because two patterns that fall on the same day are quite ordinary. Returning 0 for them would leave their relative order to the sort algorithm, and `List<T>.Sort` is not stable. Falling back to `CompareTo` gives such pairs the familiar text order. If both next occur on 6 March, the one described as "Weekly on Wednesday" comes before "Yearly on 6 March", just as it does now. Only patterns with the same date and the same text compare as equal.

The other decision concerns patterns that have nothing left to offer. `NextOccurrence` is documented as returning the next occurrence after the given time, but its documentation does not say what happens when there is none. An implementation that answers with `DateTime.MinValue`, or simply hands back the time it was given, would jump to the top of a chronological list, which is the worst place for it. I therefore treat any result that is not later than the reference time as no further occurrence and compare it as `DateTime.MaxValue`, so it goes last. With 5 March as the reference, a result of 5 March midnight sorts after one of 6 March. I put that reading into the documentation of `NextOccurrence`, so that authors of subclasses know how their result is taken.

Null entries follow the convention `CompareTo` already has, where a pattern is greater than null, so nulls come first. The same reference on both sides returns 0 straight away, which covers two nulls as well and avoids asking a pattern for its date twice.

There is a limit worth stating in the documentation. Range classes such as `EndDateRange` and `OccurrenceCountRange` call `pattern.NextOccurrence` themselves while they step through dates, so the end of a recurrence is probably enforced there and not in the pattern. The comparer asks only the pattern, and a schedule whose range has already finished may still sort by a date that never takes place. Folding ranges in would be a different feature with its own questions. It also remains to be checked that every subclass, the custom one in particular, returns a value from `NextOccurrence` and does not throw, because an exception there would surface through the sort.

Serialization should not be affected. The class is marked `[Serializable]` and used with `XmlInclude`, but a static method and a private nested type add no instance field and no public property, so stored XML keeps its shape. The only other requirement is the `System.Collections.Generic` import for the comparer interface.

Tests can use small stub subclasses with a fixed date and text. They should pin the 6 March before 11 March case, the text order on a tie, a stub returning its own argument and one returning `DateTime.MinValue` both landing last, and nulls landing first. One more should confirm that `CompareTo` still puts "Weekly on Monday" before "Yearly on 6 March" whatever their dates are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ContentManager.DataModel
@@ -10,6 +11,10 @@
     /// <see cref="MonthlyRecurrencePattern"/>, and
     /// <see cref="YearlyRecurrencePattern"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CompareTo"/> orders patterns by their description text. Use
+    /// <see cref="ByNextOccurrence"/> to order them by when they next occur.
+    /// </remarks>
     [Serializable]
     [XmlInclude(typeof(DailyRecurrencePattern))]
     [XmlInclude(typeof(CustomRecurrencePattern))]
@@ -70,6 +75,12 @@
         /// <summary>
         /// Gets the next occurrence after the given date and time.
         /// </summary>
+        /// <param name="after">The date and time to look forward from.</param>
+        /// <returns>
+        /// The next occurrence. A value that is not later than
+        /// <paramref name="after"/> is taken by <see cref="ByNextOccurrence"/>
+        /// to mean that the pattern has no further occurrence.
+        /// </returns>
         public abstract DateTime NextOccurrence( DateTime after );
 
         /// <summary>
@@ -85,13 +96,62 @@
 		{
 			var oRec = (RecurrencePattern)obj;
 			if ( null == oRec ) { return 1; }
-            // Patterns are ordered by their description text, not by date.
+            // Patterns are ordered by their description text, not by date;
+            // ByNextOccurrence gives the chronological order.
             return ToString().CompareTo( oRec.ToString() );
+        }
+
+        /// <summary>
+        /// Gets a comparer that orders patterns by when they next occur
+        /// after the given date and time, soonest first.
+        /// </summary>
+        /// <remarks>
+        /// Patterns with the same next occurrence are ordered by
+        /// <see cref="CompareTo"/>. Patterns with no further occurrence come
+        /// last, and null comes first. Only the pattern itself is asked; the
+        /// comparer does not apply the bounds of the owning recurrence.
+        /// </remarks>
+        /// <param name="after">The date and time to look forward from.</param>
+        public static IComparer<RecurrencePattern> ByNextOccurrence( DateTime after )
+        {
+            return new NextOccurrenceComparer( after );
         }
         #endregion
 
 		#region Data
 		private RangePattern _owner;
 		#endregion
+
+		#region NextOccurrenceComparer
+		/// <summary>
+		/// Orders patterns by their next occurrence after a fixed date and time.
+		/// </summary>
+		private sealed class NextOccurrenceComparer : IComparer<RecurrencePattern>
+		{
+			private readonly DateTime _after;
+
+			public NextOccurrenceComparer( DateTime after )
+			{
+				_after = after;
+			}
+
+			public int Compare( RecurrencePattern x, RecurrencePattern y )
+			{
+				if ( ReferenceEquals( x, y ) ) { return 0; }
+				if ( null == x ) { return -1; }
+				if ( null == y ) { return 1; }
+
+				int result = NextOrLast( x ).CompareTo( NextOrLast( y ) );
+				return ( 0 != result ) ? result : x.CompareTo( y );
+			}
+
+			// A pattern with nothing after the reference time sorts last.
+			private DateTime NextOrLast( RecurrencePattern pattern )
+			{
+				DateTime next = pattern.NextOccurrence( _after );
+				return ( next > _after ) ? next : DateTime.MaxValue;
+			}
+		}
+		#endregion
 	}
 }
